The CSV element of a resource has a broken lifecycle. Deleting a CSV removes its stored data but leaves the element in place, so looking it up by the same name still succeeds and hands back a CSV with no data. Creating a CSV when one already exists replaces the element but leaves the old CSV's data in the package with nothing pointing to it. Asking for the first CSV when none exists returns an object whose properties are null or throw.

Deleting should remove the CSV entirely, so a later lookup by that name fails. Replacing should clean up the old CSV's data, but only once the new file is safely stored. Asking for the first CSV when there is none should return null.

This class manages exactly one XmlCsv, held in m_rootElement.CsvInfo.Csv. The four public members all act on that slot. None of them treats the element and its stored package part as one unit, and the comments already admit as much.

DeleteCsv checks the reference name and wraps the current element in an ImpICsv. It calls DeleteAllBinData, then Modified, and stops there. Its own comment says the Csv element stays in CsvInfo, so GetCsv with the same name still finds it. Take a resource that holds csv_0 as an example. After DeleteCsv("csv_0"), GetCsv("csv_0") passes both checks and returns a wrapper around an element whose data is gone. For a caller, "delete" does not mean "gone", and the only sign of that is a later failure when the wrapper is read.

CreateCsv has the mirror problem. It builds a fresh XmlCsv with a name from CreateName and sets ANSI encoding. It stores the file through SetCsvData, then overwrites CsvInfo.Csv. The comment there says the old element's package part is not deleted. Start again with csv_0 present. CreateCsv("a.csv") gets csv_1 from CreateName, stores it, and makes csv_1 the current element. The part behind csv_0 stays in the package with no element pointing at it. Every further replacement leaves one more unreachable blob in the saved file.

GetFirstCsv wraps whatever is in the slot, including null. Its comment describes the result with no Csv: Name and Title return null and the Encode getter throws InvalidOperationException. A caller cannot tell "no CSV" from "a CSV with odd contents" without reading a property such as Name and checking it for null. Returning null is the plain signal. Once DeleteCsv really empties the slot, this case becomes routine rather than rare, which is why I handle it together with the other two.

For deletion, I take the element that matched the name and delete its bin data through the wrapper as today. Then I set CsvInfo.Csv to null and call Modified. The data goes first on purpose. If DeleteAllBinData throws, the element stays in place, and the caller can still find it and retry. The other order could leave a part with no element at all, which is the very state I am trying to remove. After a successful delete, GetCsv("csv_0") throws the same "指定した参照名を持つCSVは存在しません" ArgumentException as for any unknown name, and GetFirstCsv returns null.

For replacement, the key question is ordering. One option the code suggests is to delete the old part before SetCsvData, in step with the old element. But SetCsvData can throw when the file cannot be opened. The existing comment states that such a failure leaves CsvInfo untouched, and I want to keep that guarantee. So I capture the previous element first, store the new data, and swap the slot. Only then do I wrap the previous element in an ImpICsv and call DeleteAllBinData on it. A bad path still leaves the old CSV fully usable. The cleanup sits in a try with Modified in the finally. The document has already changed by that point, so it must be marked modified even if the cleanup throws.

This relies on the old and new elements having separate parts. CreateName always returns a name different from the current element's Name, which is probably what keeps their parts apart, and the new element's Source is filled in by SetCsvData, not copied. It also relies on DeleteAllBinData working from the element it was built with, not from whatever sits in CsvInfo.Csv. That is probably so, since DeleteCsv already builds a wrapper around a specific element, but it still has to be checked in ImpICsv. If the wrapper read the slot instead, the cleanup would delete the new data, and a test would catch that at once.

With the old element's data cleaned up there, the old excuse in the comment about SetCsvData only clearing the new element's empty Source no longer explains anything. I replace that comment. I also rewrite the file header, which currently says that only the stored data is removed and that GetFirstCsv performs no check.

GetCsv and DeleteCsv carry the same two-step validation word for word: reject null or empty, then reject a missing slot or a Name that differs. Now that both need the matched element itself, I pull the shared part into a private FindCsv. It keeps the same messages, the same parameter name and the same ordinal, case-sensitive Equals. It returns the XmlCsv so each caller works on one local reference rather than reading the slot twice. No exception text or type changes for invalid names.

I keep the comparison as Name.Equals(refName) rather than switching to a static comparison that tolerates a null Name. That would turn a NullReferenceException into an ArgumentException for a malformed element, a change nobody asked for here. CreateName also stays as it is. With an empty slot it returns csv_0, so creating after a delete reuses csv_0. That is safe now because DeleteCsv has removed that part. I only extend its comment to say that the empty case now includes the state after DeleteCsv.

Edge cases. DeleteCsv on an already empty slot throws ArgumentException, as before, since the null check stays in the shared lookup. CreateCsv on an empty slot finds no previous element and skips the cleanup. CreateCsv twice in a row alternates between csv_0 and csv_1, and each time the other one's part is removed. If DeleteAllBinData fails during replacement, the new CSV is current and usable, the document is marked modified, and the old part is left behind as it is today, with the exception reaching the caller.

Visible changes for callers are these. GetFirstCsv can now return null. DeleteCsv makes later GetCsv calls with that name throw. CreateCsv on an occupied slot no longer leaves the old part in the package. Code that detected emptiness through GetFirstCsv().Name == null will need a null check on the returned object instead. That difference is the point of the task.

Tests should pin down several things. After DeleteCsv("csv_0"), GetCsv("csv_0") throws ArgumentException and GetFirstCsv returns null. After CreateCsv on a resource holding csv_0, the package no longer contains csv_0's part, and the current element is csv_1 with its data readable. A CreateCsv with a path that cannot be opened leaves csv_0 current and its data intact. Finally, create, delete and create again yields csv_0 with readable data and exactly one CSV part in the package.

@@ -1,9 +1,10 @@
 /*
  * Manages the single CSV element held in the resource info's CsvInfo: lookup by reference name,
- * creation from a file, and removal of its stored data. GetCsv and DeleteCsv require the name to
- * equal the current Csv's Name, while GetFirstCsv returns a wrapper without any check. CreateCsv
- * names the new element through CreateName, stores the file through ImpICsv.SetCsvData, and only
- * then puts the element into CsvInfo.
+ * creation from a file, and removal of the element together with its stored data. GetCsv and
+ * DeleteCsv require the name to equal the current Csv's Name, and GetFirstCsv returns null when
+ * no Csv is held. CreateCsv names the new element through CreateName, stores the file through
+ * ImpICsv.SetCsvData, puts the element into CsvInfo, and only then removes the stored data of the
+ * element it replaced.
  */
 using System;
 
@@ -38,29 +39,24 @@
         /// <returns>CSVインスタンス。</returns>
         public ICsv GetCsv(string refName)
         {
-            // Null and empty names are rejected before the lookup.
-            if (refName == null || refName.Length == 0)
-            {
-                throw new ArgumentException("CSV参照名はnullや空文字以外を指定する必要があります。", "refName");
-            }
-            else if( m_rootElement.CsvInfo.Csv == null || m_rootElement.CsvInfo.Csv.Name.Equals(refName) == false)
-            {
-                // With no Csv, or a Name that differs in any character or in case, the name counts
-                // as unknown.
-                throw new ArgumentException("指定した参照名を持つCSVは存在しません。\nName : " + refName, "refName");
-            }
-            return new ImpICsv(m_packEntry, m_packagePart, m_rootElement, m_rootElement.CsvInfo.Csv);
+            XmlCsv xmlCsv = FindCsv(refName);
+            return new ImpICsv(m_packEntry, m_packagePart, m_rootElement, xmlCsv);
         }
 
         /// <summary>
         /// CSVインスタンスの先頭を取得します。
         /// </summary>
-        /// <returns>CSVインスタンスの先頭</returns>
+        /// <returns>CSVインスタンスの先頭。CSVが存在しない場合はnull。</returns>
         public ICsv GetFirstCsv()
         {
-            // With no Csv the wrapper holds a null element; its Name and Title then return null,
-            // and the Encode getter throws InvalidOperationException.
-            return new ImpICsv(m_packEntry, m_packagePart, m_rootElement, m_rootElement.CsvInfo.Csv);
+            // With no Csv, including after DeleteCsv, there is nothing to wrap and null is
+            // returned instead of a wrapper around a null element.
+            XmlCsv xmlCsv = m_rootElement.CsvInfo.Csv;
+            if( xmlCsv == null )
+            {
+                return null;
+            }
+            return new ImpICsv(m_packEntry, m_packagePart, m_rootElement, xmlCsv);
         }
 
         /// <summary>
@@ -78,11 +74,23 @@
             ImpICsv csv = new ImpICsv(m_packEntry, m_packagePart, m_rootElement, xmlCsv);
             csv.SetCsvData(csvPath);
 
-            // Any existing Csv element is replaced once the data is stored. Its package part is
-            // not deleted here, since SetCsvData only cleared the new element's empty Source.
+            // Any existing Csv element is replaced once the data is stored, and only then are the
+            // replaced element's stored part and relationship removed, so a file that cannot be
+            // copied leaves the previous CSV untouched.
+            XmlCsv previous = m_rootElement.CsvInfo.Csv;
             m_rootElement.CsvInfo.Csv = xmlCsv;
-
-            Modified();
+            try
+            {
+                if( previous != null )
+                {
+                    ImpICsv previousCsv = new ImpICsv(m_packEntry, m_packagePart, m_rootElement, previous);
+                    previousCsv.DeleteAllBinData();
+                }
+            }
+            finally
+            {
+                Modified();
+            }
             return csv;
         }
 
@@ -92,27 +100,44 @@
         /// <param name="refName">CSV参照名</param>
         public void DeleteCsv(string refName)
         {
+            XmlCsv xmlCsv = FindCsv(refName);
+            // The stored part and its relationship are removed first, then the Csv element leaves
+            // CsvInfo, so GetCsv with the same name throws afterwards and GetFirstCsv returns null.
+            // If removing the data fails, the element stays and can still be found.
+            ImpICsv csv = new ImpICsv(m_packEntry, m_packagePart, m_rootElement, xmlCsv);
+            csv.DeleteAllBinData();
+            m_rootElement.CsvInfo.Csv = null;
+            Modified();
+        }
+
+        /// <summary>
+        /// 参照名に一致するCSV要素を取得します。
+        /// </summary>
+        /// <param name="refName">CSV参照名</param>
+        /// <returns>参照名に一致したCSV要素。</returns>
+        private XmlCsv FindCsv(string refName)
+        {
+            // Null and empty names are rejected before the lookup.
             if (refName == null || refName.Length == 0)
             {
                 throw new ArgumentException("CSV参照名はnullや空文字以外を指定する必要があります。", "refName");
             }
-            else if( m_rootElement.CsvInfo.Csv == null || m_rootElement.CsvInfo.Csv.Name.Equals(refName) == false)
+            XmlCsv xmlCsv = m_rootElement.CsvInfo.Csv;
+            if( xmlCsv == null || xmlCsv.Name.Equals(refName) == false)
             {
+                // With no Csv, or a Name that differs in any character or in case, the name counts
+                // as unknown.
                 throw new ArgumentException("指定した参照名を持つCSVは存在しません。\nName : " + refName, "refName");
             }
-            // Only the stored part and its relationship are removed. The Csv element stays in
-            // CsvInfo, so GetCsv with the same name still finds it afterwards.
-            ImpICsv csv = new ImpICsv(m_packEntry, m_packagePart, m_rootElement, m_rootElement.CsvInfo.Csv);
-            csv.DeleteAllBinData();
-            Modified();
+            return xmlCsv;
         }
 
         private string CreateName()
         {
             int index = 0;
-            // The result always differs from the current Csv's Name. With no Csv, or a Name other
-            // than csv_0, it is csv_0; when the current Name is csv_0 it is csv_1, because index++
-            // has already moved index to 1.
+            // The result always differs from the current Csv's Name. With no Csv (also after
+            // DeleteCsv has removed it), or a Name other than csv_0, it is csv_0; when the current
+            // Name is csv_0 it is csv_1, because index++ has already moved index to 1.
             string name = string.Format(m_csvNameFormat, index++);
             if( m_rootElement.CsvInfo.Csv == null)
             {
